The launcher's start button only reacts to the mouse. Someone who has already set their options still has to find and click the button, and pressing Return does nothing. I want the game to start from the keyboard as well: pressing and releasing a key, Return by default, should behave exactly like a click. The pressed look should show while the key is held, and the same download check should apply. It should be possible to switch this off or pick another key in the inspector. This matters for a launcher where Return may be used for text input.

Today the launch sequence lives entirely in OnMouseUp, which Unity calls only when a mouse button pressed on this collider is released. OnMouseDown shows the skin's pressed sprite and OnMouseEnter shows the hover one. Nothing in the class reads the keyboard, so pressing Return while the launcher has focus does nothing. The sequence itself has no dependency on the mouse. It checks the download percentage, prepares stat files, mission texts and textures, builds the argument string, saves, and starts OwarFull.exe.

The cleanest way to share that work is to move the body of OnMouseUp into a private StartGame method and have OnMouseUp call it. The other option would be to call OnMouseUp directly from keyboard code. That would work, but it hides the intent behind a Unity message name and makes the mouse handler the public entry point for something it no longer owns. The doc comment splits the same way: OnMouseUp keeps the sentence about the mouse release, and StartGame gets the note about relative paths and the working directory. The header comment at the top of the file names OnMouseUp as the thing that copies and deletes files. That is no longer true, so it has to name StartGame and mention the key too.

For the key itself I add two public fields that Unity exposes in the inspector. StartKeyEnabled defaults to true and StartKey defaults to KeyCode.Return. Scenes that already contain this component pick up those defaults. The example that does AddComponent<StartButtonScript>().SpriteUpdate() also keeps working unchanged, because Awake still caches overMindScript on AddComponent before SpriteUpdate runs. Being able to turn the shortcut off matters if the launcher has text fields where Return is typed, because Input.GetKeyDown does not know about GUI focus.

Update mirrors the mouse. On GetKeyDown(StartKey) it records a private startKeyHeld flag and calls OnMouseDown, so the pressed sprite logic stays in one place. On GetKeyUp(StartKey), and only if startKeyHeld is set, it clears the flag, calls SpriteUpdate and then StartGame. The flag keeps a release from starting the game when the matching press happened before this object existed, or while the shortcut was disabled. When StartKeyEnabled is false, Update clears the flag and returns. The down and up checks are two separate ifs rather than an else-if, so a press and release in the same frame still launches.

The SpriteUpdate call before StartGame is deliberate. StartGame returns at its first line when DownloadScript.downloadProgressPercent is non-zero. With the mouse, a pressed sprite left behind by that early return is cleared when the pointer leaves the collider through OnMouseExit. With the keyboard there may never be a pointer exit, so the button would stay stuck in its pressed look. Restoring the resting sprite first covers that case. On a successful launch, StartGame calls SpriteUpdate again, which is harmless.

Take skin "tb" with no download running. Under the present lines, pressing and releasing Return does nothing and the sprite stays ButtonSprites[1]. Under the new lines, key down sets ButtonSprites[3], and key up sets ButtonSprites[1] and runs StartGame. StartGame saves through ModSave and starts OwarFull.exe with the same arguments a click would produce, then quits if ExitAfterStart is set. Now take skin "ar" while a download sits at a non-zero percentage. Key down shows ButtonSprites[15], and key up restores ButtonSprites[13] and returns from StartGame without touching a file or starting the game.

One difference from the mouse is worth accepting. If the pointer happens to hover the button while the key is released, the sprite ends at the resting one rather than the hover one until the pointer moves out and back. A click ends the same way after a launch, since StartGame finishes with SpriteUpdate. Repeated key presses with ExitAfterStart off start more game processes, exactly as repeated clicks do today, so I keep that behaviour.

A test should pin down that a key release with no preceding key down starts nothing. It should check that disabling StartKeyEnabled makes Return inert and clears a pending press. It should confirm that a release during a download leaves the resting sprite and no process. It should also check that the mouse path still produces the same argument string as before.

@@ -2,10 +2,11 @@
  * A Unity button that prepares the Throwback mod's files on disk and then starts the game
  * executable with command-line arguments when it is clicked. All settings are read from the
  * OverMind component, which Awake caches, so Awake must run before any other handler. The sprite
- * follows the skin setting and the hover and press state. On release, OnMouseUp copies or deletes
- * stat files, installs mission texts for the chosen language and copies or removes interface
- * textures by resolution width. It then may pick random music, saves settings through
- * Startup.ModSave, launches OwarFull.exe and may quit the launcher.
+ * follows the skin setting and the hover and press state. When the mouse button or the start key
+ * (Return by default) is released, StartGame copies or deletes stat files, installs mission texts
+ * for the chosen language and copies or removes interface textures by resolution width. It then
+ * may pick random music, saves settings through Startup.ModSave, launches OwarFull.exe and may
+ * quit the launcher.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,20 @@
     /// </summary>
     private OverMind overMindScript;
 
+    /// <summary>
+    /// When true, pressing and releasing StartKey starts the game just like a click on the button.
+    /// </summary>
+    public bool StartKeyEnabled = true;
+
+    /// <summary>
+    /// Key that starts the game from the keyboard. Return by default.
+    /// </summary>
+    public KeyCode StartKey = KeyCode.Return;
+
+    // Set when StartKey goes down while the shortcut is enabled, so a release without a matching
+    // press (for example one that began before this object existed) starts nothing.
+    private bool startKeyHeld;
+
     void Awake()
     {
         // GameObject.Find matches by name and only finds active objects, so a missing or inactive
@@ -32,6 +47,28 @@
         GUI.Label(new Rect(186.0f, 21.0f, 175.0f, 24.0f), overMindScript.MainTextString[0], overMindScript.MainTextStyle);
     }
 
+    void Update()
+    {
+        if (!StartKeyEnabled) { startKeyHeld = false; return; }
+
+        // Mirrors the mouse: the pressed sprite is shown while the key is down and the launch
+        // sequence runs on release.
+        if (Input.GetKeyDown(StartKey))
+        {
+            startKeyHeld = true;
+            OnMouseDown();
+        }
+
+        if (startKeyHeld && Input.GetKeyUp(StartKey))
+        {
+            startKeyHeld = false;
+            // The resting sprite comes back first, because StartGame returns early while a
+            // download is running and would otherwise leave the pressed sprite in place.
+            SpriteUpdate();
+            StartGame();
+        }
+    }
+
     /// <summary>
     /// Sets the resting sprite. Each skin owns three consecutive ButtonSprites slots (normal,
     /// hover, pressed), starting at 1, 4, 7, 10 and 13, so "ru" maps to 7 here. An unknown skin
@@ -146,9 +183,17 @@
 
     /// <summary>
     /// Runs the whole launch sequence when the mouse button pressed on this collider is released.
-    /// File operations use relative paths, so they resolve against the process working directory.
     /// </summary>
     void OnMouseUp()
+    {
+        StartGame();
+    }
+
+    /// <summary>
+    /// The launch sequence shared by the mouse and StartKey. File operations use relative paths,
+    /// so they resolve against the process working directory.
+    /// </summary>
+    private void StartGame()
     {
         // Any non-zero download percentage aborts before a single file is touched or the game is
         // started.
